When a task group item's assignee is out of office and the person covering for them is also away, the task still lands on that second absent person. It should reach whoever is actually covering at the end of the chain, and routings that loop must not hang task creation.

For each task with an assignee, the present code asks GetOutOfOfficeRouting once and, if RouteAssignmentTo has a non-empty Id, writes that Id into task.AssignedTo. The comment there admits the gap: only one hop is followed, and the routed-to user's own routing is not checked. If u1 routes to u2 and u2 routes to u3, a task for u1 ends with u2, who is away too. Under the new lines the lookup is repeated for u2, finds u3, and continues until a user has no onward routing, so the task ends with u3.

Since the assignment is already made in place on task.AssignedTo, I can turn the single check into a loop over the same repository call. A fixed hop limit would also guarantee an end, but any number would be arbitrary and would still cut off a long, legitimate chain. Remembering the users already passed stops exactly when the routing repeats itself, which is the only way it could run forever.

The loop case needs a definite result. With u1 routing to u2 and u2 back to u1, the present lines give u2. The new lines move to u2, see that u1 has been passed already, and stop, so u2 remains the answer. I compare ids without regard to case, so that "u1" and "U1" count as one user. One small consequence is that a user routed to their own id in different casing keeps the casing they started with instead of taking the routed one. An assignee with no routing keeps the task, as now, and a null or empty Id still ends the search.

The cost is one more routing lookup for each hop taken, which is acceptable for chains that are probably short. The documentation example on AddTasksFromTaskGroups says work for u1 goes to u2, which no longer holds whenever u2 routes on to u3, so it should describe the chain and say that the claim matters for the final person. Tests should pin down the three-user chain, the single hop, the two-user loop ending at u2, and a user routed to themselves. The caller I know of uses the same constructor and method signature, and neither needs to change.

@@ -73,8 +73,9 @@
 
         /// <summary>
         /// Returns an empty response on success. Example: an item assigned to "--Submitter--" with
-        /// SubmittedByUserId "u1" goes to "u2" if u1 routes out-of-office work to u2. If u2 lacks
-        /// the claim, the task is inserted with AssignedTo null and AssignedToIid 0.
+        /// SubmittedByUserId "u1" goes to "u3" if u1 routes out-of-office work to u2 and u2 routes
+        /// it on to u3. If u3 lacks the claim, the task is inserted with AssignedTo null and
+        /// AssignedToIid 0.
         /// </summary>
         public async Task<ServiceLayerResponse> AddTasksFromTaskGroups(int issueIid, IEnumerable<int> taskGroupIids, TaskGroupAssigneeContext assigneeContext, IUserIds initiatingUser)
         {
@@ -166,13 +167,16 @@
                 {
                     // Reassign the task to the person that the original task assignee has gone OOO for.
 
-                    global::Obverel.Domain.Models.Automation.OutOfOffice.ViewOutOfOfficeRouting? oooRouting = await _outOfOfficeRepository.GetOutOfOfficeRouting(task.AssignedTo);
-
-                    // Only a single routing hop is followed, so the routed-to user's own
-                    // out-of-office routing is not checked.
-                    if (oooRouting?.RouteAssignmentTo != null && !string.IsNullOrEmpty(oooRouting.RouteAssignmentTo.Id))
+                    HashSet<string> passedUserIds = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase) { task.AssignedTo };
+                    string? routedToId = (await _outOfOfficeRepository.GetOutOfOfficeRouting(task.AssignedTo))?.RouteAssignmentTo?.Id;
+
+                    // The routed-to user may be out of office too, so routing is followed until it
+                    // ends. If it leads back to a user already passed, the task stays with the last
+                    // user reached before the repeat.
+                    while (!string.IsNullOrEmpty(routedToId) && passedUserIds.Add(routedToId))
                     {
-                        task.AssignedTo = oooRouting.RouteAssignmentTo.Id!;
+                        task.AssignedTo = routedToId;
+                        routedToId = (await _outOfOfficeRepository.GetOutOfOfficeRouting(task.AssignedTo))?.RouteAssignmentTo?.Id;
                     }
 
                     // A user with no iid resolves to 0. Tasks without an assignee skip this lookup
